When several parallel duct runs are picked together, the two-arrow tracker covers only the run that holds the reference duct, although the chosen arrow re-cuts every highlighted duct. The user cannot tell from the arrows which end of the whole selection is meant. If that run yields no extent, the selection is still accepted and placing the tracker fails. The tracker should span all gathered ducts, measured along the reference run, also when runs are offset sideways or drawn the opposite way. A selection without a measurable reference should end the command. Cutting directions and single-run placement must stay unchanged.

The comments promise more than the code does. The comment in OnSelectChangedEntity says the tracker is placed over the merged span of the gathered ducts, and the one at the top says GetEntities merges their extents into one span. The merging block, however, asks a single container, the one that owns the reference duct, for the cut-length nodes around that duct, and only those nodes ever reach routeInfo.

The gathered set can be wider than that. By the summary of GetEntities, a later duct is kept when its route is parallel to the reference, which says nothing about lying on the same line or in the same container. Two ducts side by side, or two staggered runs, therefore both end up in dbEntities, while only the first one's run shapes the span.

That matters because the arrow is the only question the command puts to the user. CutlengthDuctEntities takes routeInfo.UpperVector, reverses it when start is false, and does so for each container it handles. The choice holds for everything gathered, so arrows sitting at the two ends of one run describe the choice poorly when the other runs reach further.

The same block has a second consequence. It sets routeInfo only if the container resolves, the node list is not empty and a node returns an ExpandRouteInfo. Whatever happens there, entities is assigned and true is returned. SetTrackerButton then reads routeInfo.Point, which throws a null reference if nothing was measured. Both problems come from tying the span to one run, so I want to settle them together.

I separate two questions that the present loop answers at once: which line the tracker lies on, and how far it reaches along that line. GetAxisRouteInfo answers the first. It walks the same node list from GetCutLengthNodes with the same arguments and returns the first info it finds. That is what seeds routeInfo today, so UpperVector, and with it the meaning of arrow 0, stays as it is. Only when that walk yields nothing does it ask the reference duct itself.

WidenRouteInfo answers the second question by going through every entity in dbEntities, whichever run it belongs to. The ducts of the reference's run are looked up in that same set today, so they are measured there as well. The seed duct is measured a second time, which is harmless because it reproduces the bounds the span starts with.

The tempting shortcut is to feed the extra ducts into the existing point comparison. It picks the right extremes by sign, but it then takes the midpoint and the distance of two real end points. With ducts on different lines that line runs diagonally: the centre falls between the runs and the length contains the sideways offset. I therefore turn each end into a position along the axis, keep the smallest and largest position, and build both ends of the span back on the axis itself.

Take a reference run of one duct with Point (0,0), UpperVector (1,0) and L 2, and a second duct three units to the side with Point (4,3), UpperVector (-1,0) and L 2. The present lines never look at the second duct, so routeInfo stays at Point (0,0) with L 2. Under the new lines the second duct's ends lie at positions 5 and 3, the bounds become -1 and 5, and the result is Point (2,0) with L 6. The shortcut would have joined (-1,0) to (5,3), giving a centre of (2,1.5) and a length of about 6.7.

A plain run must come out as before. The present comment gives a span -1..1 and a span 1..3 on x merging to Point 1 and L 4. With the first duct as the axis, the bounds start at -1 and 1, the second duct's ends are at 1 and 3, and the rebuilt ends -1 and 3 give the same Point 1 and L 4. A lone duct keeps its own centre and length too.

Ducts drawn the opposite way need no special branch any more. The present code swaps the two ends when ComponentsOfVector between the two directions is negative. Since I compare both ends against both bounds, it does not matter which of them comes first. It also means a piece standing at an angle in a run only contributes its reach along the axis.

One assumption deserves a check. Today only the sign of ComponentsOfVector is used, whereas I rely on its size as the length of the vector's component along the argument. The name suggests exactly that, and UpperVector is evidently of unit length, because Point ± UpperVector·L/2 is treated as the ends of a segment whose length is L. I still take the final length from Distance between the two rebuilt ends, as the present code does with its end points.

If even the reference duct has no measurable extent, GetEntities now returns false and leaves entities unset. OnSelectChangedEntity already ends the command on a false result, so that case takes an existing way out instead of failing halfway through placing the tracker. I do not borrow the axis from some other duct, since the reference is what the parallel test was made against and its direction is what the cut uses.

The cut itself should not move. CutlengthDuctEntities uses the direction of routeInfo, not its Point or L, in the lines that set up the vectors, and the direction keeps its source whenever the span could be measured before. I only extend the comment there to say that all containers share the reference run's direction. The command's class name stays too; it is registered elsewhere by the ID Cmd.Facility.CutlengthDuct and has a language text class of the same name.

Tests should pin down the offset, reversed pair above with Point (2,0) and L 6, the collinear pair with Point 1 and L 4, and a single duct that comes back unchanged. Picking the same two runs in the other order should give the same reach with the tracker on the other run's line. A reference whose container cannot be found should still get a tracker from its own extent, and one with no extent at all should end the command without an exception.

@@ -3,7 +3,8 @@
  * user picks with a two-arrow tracker. OnCommandStatus, OnInitialize and OnStart accept a
  * preselection or let the user pick after the command starts. OnSelectChangedEntity calls
  * GetEntities, which fills the shared fields entities, routeInfo, layoutID and viewport.
- * GetEntities gathers the ducts and merges their extents into one span. SetTrackerButton then
+ * GetEntities gathers the ducts and measures one span over all of them, whichever run they belong
+ * to, along the line of the reference duct's run. SetTrackerButton then
  * reads that state to place the tracker. When an arrow is chosen, the handler passes the direction
  * to CutlengthDuctEntities, which calls each affected container, flushes the updates and ends the
  * command.
@@ -26,6 +27,7 @@
 
 		private new DbEntities entities;
 
+		// Span of all gathered ducts. Its line and direction are those of the reference duct's run.
 		private ExpandRouteInfo routeInfo;
 
 		private uint layoutID;
@@ -110,9 +112,9 @@
 
 		public override void OnSelectChangedEntity()
 		{
-			// Ends the command when nothing qualifies. On success, the real selection is replaced
-			// by a dummy highlight of the gathered ducts, and the tracker is placed over their
-			// merged span.
+			// Ends the command when nothing qualifies or the reference cannot be measured. On
+			// success, the real selection is replaced by a dummy highlight of the gathered ducts,
+			// and the tracker is placed over the span of all of them, not only of one run.
 			if (0 < selectEntity.Count && GetEntities(selectEntity)) {
 				selectEntity.Clear();
 				ClearDummySelectEntity();
@@ -174,7 +176,8 @@
 							upperVector = routeInfo.UpperVector;
 							// For start == false (any arrow other than index 0), the cutting
 							// direction is reversed. The unreversed UpperVector is passed as the
-							// second vector either way.
+							// second vector either way. Both come from the reference run for every
+							// container, so one arrow means the same end for all gathered runs.
 							if (!start)
 							{
 								upperVector = -upperVector;
@@ -192,8 +195,10 @@
 
 		/// <summary>
 		/// Builds the set of ducts to re-cut and their combined extent, returning false when there
-		/// is no reference route, layout or viewport. The first qualifying entity becomes the
-		/// reference; later ones are kept only if their routes are parallel to it.
+		/// is no reference route, layout or viewport, or when the reference has no measurable
+		/// extent. The first qualifying entity becomes the reference; later ones are kept only if
+		/// their routes are parallel to it. They may lie on other lines and in other containers,
+		/// and the combined extent covers them too.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool GetEntities(SelectEntity selectEntity)
@@ -405,80 +410,48 @@
 				}
 				if (dbEntities != null && 0 < dbEntities.Count)
 				{
-					Container container = FindEntity(facilityEntity.ContainerID) as Container;
-					if (container != null)
-					{
-						// Merges the extents of the reference's run, limited to the gathered
-						// entities, into routeInfo. The first node's info seeds it; each later one
-						// can only widen it.
-						List<ContainerNode> cutLengthNodes2 = container.GetCutLengthNodes(facilityEntity.ID, dbEntities);
-						if (cutLengthNodes2 != null && 0 < cutLengthNodes2.Count)
-						{
-							int nodeIndex = 0;
-							if (0 < cutLengthNodes2.Count)
-							{
-								do
-								{
-									FacilityEntity facilityEntity4 = dbEntities[cutLengthNodes2[nodeIndex].ID] as FacilityEntity;
-									if (facilityEntity4 != null)
-									{
-										if (routeInfo == null)
-										{
-											routeInfo = facilityEntity4.GetExpandRouteInfo();
-										}
-										else
-										{
-											ExpandRouteInfo expandRouteInfo = facilityEntity4.GetExpandRouteInfo();
-											if (expandRouteInfo != null)
-											{
-												ExpandRouteInfo expandRouteInfo2 = routeInfo;
-												Point point = expandRouteInfo2.UpperVector * expandRouteInfo2.L / 2.0;
-												Point point2 = routeInfo.Point - point;
-												ExpandRouteInfo expandRouteInfo3 = routeInfo;
-												Point point3 = expandRouteInfo3.UpperVector * expandRouteInfo3.L / 2.0;
-												Point point4 = routeInfo.Point + point3;
-												Point point5 = expandRouteInfo.UpperVector * expandRouteInfo.L / 2.0;
-												Point point6 = expandRouteInfo.Point - point5;
-												Point point7 = expandRouteInfo.UpperVector * expandRouteInfo.L / 2.0;
-												Point point8 = expandRouteInfo.Point + point7;
-												// Each segment spans Point ± UpperVector·L/2. A
-												// segment pointing the other way has its ends
-												// swapped, so both spans share one orientation
-												// before the extremes are taken.
-												if (routeInfo.UpperVector.ComponentsOfVector(expandRouteInfo.UpperVector) < 0.0)
-												{
-													Point point9 = point6;
-													point6 = point8;
-													point8 = point9;
-												}
-												if ((point6 - point2).ComponentsOfVector(routeInfo.UpperVector) < 0.0)
-												{
-													point2 = point6;
-												}
-												if ((point8 - point4).ComponentsOfVector(routeInfo.UpperVector) > 0.0)
-												{
-													point4 = point8;
-												}
-												// For example, a span -1..1 on x (Point 0, L 2) and
-												// a span 1..3 (Point 2, L 2) merge to -1..3. That
-												// gives Point 1 and L 4.
-												Point point10 = (point2 + point4) / 2.0;
-												routeInfo.Point = point10;
-												routeInfo.L = point2.Distance(point4);
-											}
-										}
-									}
-									nodeIndex = checked(nodeIndex + 1);
-								}
-								while (nodeIndex < cutLengthNodes2.Count);
-							}
-						}
-					}
-					entities = dbEntities;
-					return true;
+					// The reference's run gives the line and direction of the span. Every gathered
+					// duct, whichever run it belongs to, can then widen it.
+					routeInfo = GetAxisRouteInfo(facilityEntity, dbEntities);
+					if (routeInfo != null)
+					{
+						WidenRouteInfo(routeInfo, dbEntities);
+						entities = dbEntities;
+						return true;
+					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the info that fixes the line and direction of the span: the first measurable
+		/// node of the reference's run, limited to the gathered entities. Without such a node the
+		/// reference itself is measured, which can still give null.
+		/// </summary>
+		private ExpandRouteInfo GetAxisRouteInfo(FacilityEntity reference, DbEntities gathered)
+		{
+			Container container = FindEntity(reference.ContainerID) as Container;
+			if (container != null)
+			{
+				List<ContainerNode> cutLengthNodes = container.GetCutLengthNodes(reference.ID, gathered);
+				if (cutLengthNodes != null)
+				{
+					foreach (ContainerNode node in cutLengthNodes)
+					{
+						FacilityEntity facilityEntity = gathered[node.ID] as FacilityEntity;
+						if (facilityEntity != null)
+						{
+							ExpandRouteInfo expandRouteInfo = facilityEntity.GetExpandRouteInfo();
+							if (expandRouteInfo != null)
+							{
+								return expandRouteInfo;
+							}
+						}
+					}
+				}
+			}
+			return reference.GetExpandRouteInfo();
 		}
 
 		/// <summary>
@@ -503,6 +476,58 @@
 		}
 
 		/// <summary>
+		/// Widens the given span until it covers every gathered duct. The ends of each duct are
+		/// projected onto the span's line, so a sideways offset between runs neither moves the
+		/// span off that line nor adds to its length.
+		/// </summary>
+		private static void WidenRouteInfo(ExpandRouteInfo span, DbEntities gathered)
+		{
+			Point origin = span.Point;
+			Point direction = span.UpperVector;
+			// Positions along the line, measured from the span's original centre.
+			double lower = -span.L / 2.0;
+			double upper = span.L / 2.0;
+			foreach (DbEntity dbEntity in gathered.Values)
+			{
+				FacilityEntity facilityEntity = dbEntity as FacilityEntity;
+				if (facilityEntity == null)
+				{
+					continue;
+				}
+				ExpandRouteInfo expandRouteInfo = facilityEntity.GetExpandRouteInfo();
+				if (expandRouteInfo == null)
+				{
+					continue;
+				}
+				// Each segment spans Point ± UpperVector·L/2. Both ends are tested against both
+				// bounds, so a segment pointing the other way needs no special treatment.
+				Point half = expandRouteInfo.UpperVector * expandRouteInfo.L / 2.0;
+				double[] positions = new double[]
+				{
+					(expandRouteInfo.Point - half - origin).ComponentsOfVector(direction),
+					(expandRouteInfo.Point + half - origin).ComponentsOfVector(direction)
+				};
+				foreach (double position in positions)
+				{
+					if (position < lower)
+					{
+						lower = position;
+					}
+					if (position > upper)
+					{
+						upper = position;
+					}
+				}
+			}
+			// For example, a span -1..1 on x (Point 0, L 2) and a duct 3..5 on a line beside it
+			// merge to -1..5. That gives Point 2 on the span's own line and L 6.
+			Point lowerEnd = origin + direction * lower;
+			Point upperEnd = origin + direction * upper;
+			span.Point = (lowerEnd + upperEnd) / 2.0;
+			span.L = lowerEnd.Distance(upperEnd);
+		}
+
+		/// <summary>
 		/// Needs a successful GetEntities first. It centres the tracker on the merged span, with
 		/// the span's direction converted to paper and its length L.
 		/// </summary>
@@ -510,6 +535,7 @@
 		{
 			trackerDirection2.LayoutID = layoutID;
 			trackerDirection2.Viewport = viewport;
+			// Lies on the line of the reference's run, also when the span covers runs beside it.
 			trackerDirection2.Point = routeInfo.Point;
 			Point vector = viewport.VectorToPaper(routeInfo.UpperVector);
 			trackerDirection2.Vector = vector;
